StaticString is meant to give one handle per distinct text, but its shared string tables are unsynchronized. Creating StaticStrings, or deserializing them, from several threads at once can corrupt the tables or give two different strings the same handle. Interning should be safe to call concurrently.

Interning happens in two places: the string constructor and ReadXml. Each one does a TryGetValue on the static handles dictionary. On a miss it takes strings.Count as the new handle, appends to strings and adds to handles. None of this is guarded, and the field comment says so. Suppose two threads intern "A" and "B" at the same moment while strings.Count is 5. Both can read 5, and both get handle 5. Then "A" == "B" returns true, both share hash code 5, and ToString gives whichever text landed at index 5. A concurrent Add can also leave the Dictionary itself in a broken state. Under a lock the same race gives "A" handle 5 and "B" handle 6. Interning the same text twice still returns one handle.

The check-then-register sequence has to be atomic, so I wrap the whole lookup and insert in the constructor in a lock. I lock on the handles dictionary, which is private and never exposed, so no extra field is needed. ReadXml has a second copy of the same interning code. Instead of adding a second lock there, I have it take the handle from new StaticString(s). There is then only one interning path to keep correct. ReadElementContentAsString never returns null, so the null branch of the constructor does not change what ReadXml produces. An empty element still yields handle 0, because the empty string is registered at handle 0 in the static constructor.

Reads by handle in ToString and the string conversion stay outside the lock. A handle is only handed out after its list entry has been appended, and existing entries are never replaced. The null path, Empty and the copy constructor do not touch the tables, so they stay as they are. The field comment claiming the tables are unsynchronized becomes false, so I rewrite it to describe the lock.

A test should intern many distinct strings from parallel tasks. It should then check that every instance's ToString round-trips its own text and that distinct texts get distinct handles, which shows up as distinct hash codes. It should also confirm that deserializing "<StaticString />" still equals Empty.

@@ -44,18 +44,22 @@
         }
         else
         {
-            int handle;
-            if (handles.TryGetValue(x, out handle))
+            // Lookup and registration must be atomic, otherwise two threads can claim the same handle.
+            lock (handles)
             {
-                this.handle = handle;
-            }
-            else
-            {
-                // Handles are list indexes assigned in first-seen order and never released, so the
-                // tables only grow.
-                this.handle = strings.Count;
-                strings.Add(x);
-                handles.Add(x, this.handle);
+                int handle;
+                if (handles.TryGetValue(x, out handle))
+                {
+                    this.handle = handle;
+                }
+                else
+                {
+                    // Handles are list indexes assigned in first-seen order and never released, so the
+                    // tables only grow.
+                    this.handle = strings.Count;
+                    strings.Add(x);
+                    handles.Add(x, this.handle);
+                }
             }
         }
     }
@@ -188,21 +192,11 @@
     /// <param name="reader">Xml reader.</param>
     public void ReadXml(XmlReader reader)
     {
-        // Reads the whole element, end tag included, and interns its text the same way as the
-        // string constructor.
+        // Reads the whole element, end tag included, and interns its text through the
+        // string constructor so it shares the same locking.
         string s = reader.ReadElementContentAsString();
 
-        int handle;
-        if (handles.TryGetValue(s, out handle))
-        {
-            this.handle = handle;
-        }
-        else
-        {
-            this.handle = strings.Count;
-            strings.Add(s);
-            handles.Add(s, this.handle);
-        }
+        this.handle = new StaticString(s).handle;
     }
 
     /// <summary>
@@ -297,8 +291,8 @@
     #region Fields (4) 
 
     /// <summary>
-    /// These tables are static and unsynchronized, so creating StaticStrings from several threads
-    /// at once can corrupt them.
+    /// These tables are static and shared by all threads; every lookup and registration of a
+    /// string is done under a lock on handles.
     /// </summary>
     private static Dictionary<string, int> handles;
     private static List<string> strings;
